The three-point stage calibration assumes the first move (point 1 to point 2) is a pure X move and the second (point 2 to point 3) is a pure Y move. The X ratios are divided by the X pulse change only, and the Y ratios by the Y pulse change only. Any Y drift in the first move, or X drift in the second, is ignored and silently distorts the result. A first move made only along Y fails outright.

The calculation should use the real pulse changes of both moves, so any two clearly different directions work. Moves that are nearly parallel should be rejected, and a rejected three-point calibration should leave no partial ratios behind. A second point taken without moving the stage should be refused at once, so the second point can simply be captured again.

Today `CalculateCoordinates`, with the Y axis enabled, computes each ratio as one quotient. `dPixelXPerPulseX` and `dPixelYPerPulseX` divide the marker shift from point 1 to 2 by `_S2X - _S1X` alone. `dPixelXPerPulseY` and `dPixelYPerPulseY` divide the shift from point 2 to 3 by `_S3Y - _S2Y` alone. The comment above those lines says the second move "should be along stage Y", and nothing enforces that. The pulse change on the other axis is recorded in `_S2Y` and `_S3X` but never used. A hand-driven stage rarely moves along exactly one axis, so any cross component is treated as if it did not happen.

A concrete case shows the damage. Take a stage where the image moves 0.2 pixels per pulse on each axis with no cross-coupling. The first move is (2000, 500) pulses and the second is (0, 1500). The marker shifts by (400, 100) and then (0, 300). The current lines give `dPixelXPerPulseX` = 400/2000 = 0.2 and `dPixelYPerPulseX` = 100/2000 = 0.05. They also give `dPixelXPerPulseY` = 0/1500 = 0 and `dPixelYPerPulseY` = 300/1500 = 0.2. The 0.05 is wrong: the 100-pixel Y shift came from the 500 Y pulses, not from X. Nothing warns the operator, and the wrong ratio is passed to `AddCoordinates`.

The model the form already assumes is linear: a pixel shift equals the 2×2 ratio matrix times the pulse shift. Each move supplies one equation per image axis, so two moves supply four equations for four unknowns. I solve that system directly. Call the pulse shifts a = S2 − S1 and b = S3 − S2, and the pixel shifts p = I2 − I1 and q = I3 − I2. With det = ax·by − ay·bx, the solution is XperX = (px·by − qx·ay)/det and XperY = (ax·qx − bx·px)/det. The Y row follows the same pattern with py and qy. Substituting back gives XperX·ax + XperY·ay = px, so the formulas are consistent.

For the example above, det = 2000·1500 − 500·0 = 3,000,000. XperX = (400·1500 − 0)/det = 0.2 and YperX = (100·1500 − 300·500)/det = 0. XperY = 0 and YperY = (2000·300 − 0)/det = 0.2, so the drift is handled correctly. For perfectly axis-aligned moves, say a = (2000, 0), b = (0, 1500), p = (400, 10), q = (−5, 300), the old and new formulas agree. Both give 0.2, 0.005, −0.00333 and 0.2. Operators who already move cleanly see identical results.

I considered two other ways to handle drift. One is to keep the quotients and reject a move whose off-axis component exceeds a tolerance. That still discards real information and forces the operator to redo points the solve could use. The other is to subtract the off-axis share using the other move's ratios. That is just a less clear way of solving the same system. The determinant form is short, exact, and makes the order of the moves irrelevant: a first move along Y and a second along X now works as well.

The solve needs a guard against degenerate input. If either move has zero length, or the two moves are parallel, det is zero and the ratios are undefined. If the moves are only slightly apart, det is small and a few pixels of marker-placement error become a large ratio error. I compare |det| / (|a|·|b|), the sine of the angle between the moves, with a constant `MinimumMoveSine` of 0.5. That means the moves must be at least 30 degrees apart. Perpendicular moves give 1, so normal use is far from the limit. Zero-length moves are checked first, which avoids a 0/0.

The pulse values are `int`. A product like ax·by can exceed the `int` range with large stage travel, for example 100000·100000. So I convert each pulse difference to double before taking products. The pixel differences stay as `int` subtractions, matching the existing style, because marker coordinates are small.

On rejection, the old three-point branch left whatever the failed quotients produced in the fields: an infinity, a NaN, or a mix with valid numbers. The `StageCalibration` property would hand those out. The new branch sets all four fields to NaN before showing the error. This matches what the `DivideByZeroException` catch already does and stops a partial result from leaking. The message stays "Coordinates error." with caption "Alert", and the method still returns false. As before, the status stays 3, so the next `NextStatus` call captures point 3 again. Moving further across the first move's direction before that capture fixes the parallel case. I update that comment to say so.

The finiteness test is repeated as four- and eight-way `IsInfinity`/`IsNaN` chains. I move it into a small static `IsUsableRatio`. The solver uses it as a final check, and the Y-disabled branch uses it in place of its own chain. The Y-disabled calculation itself does not change: it still divides by the X pulse change only and sets both Y ratios to zero. That is correct there, since the Y axis is declared to have no effect. Its comment about a zero pulse difference giving Infinity or NaN remains accurate.

I also reject, already in case 2 of `NextStatus`, a second point whose stage X and Y equal the first point's. No calculation can use an empty first move. With the Y axis enabled, the old code would only notice at point 3, and then retaking point 3 could never fix it. With the Y axis disabled, the old code showed step 3's panel while the status stayed 2. The new check sits before the panel switch and before anything is stored, so step 2 stays on screen and point 2 can be taken again. A first move along Y only, with the Y axis disabled, still reaches the calculation and fails there as before. The existing comment about that case remains true.

The header comment claims three points are taken "X then Y". I reword it to say the two moves only need clearly different directions. The comment in the old else branch about the 2→3 move being along Y disappears with those lines, and the new comment explains the solve instead.

Nothing callers rely on changes. The constructor signature, `AddModeStatus`, `MainWindow`, `StageCalibration`, the argument order for `AddCoordinates`, and the name validation in `buttonOK_Click` are all unchanged. The main window still creates the form with a default name, the live flag and the Y flag, exactly as now.

Tests should pin down several cases with axis-aligned moves and with diagonal ones. Clean axis-aligned moves must give the same four ratios as the old quotients. The (2000, 500)/(0, 1500) case must give 0.2, 0, 0 and 0.2. Swapped move order must give identical ratios. Two moves 20 degrees apart must be rejected with all ratios NaN and status 3. A second point equal to the first must keep status 2 and panel 2. Large pulse values near the `int` limit must not overflow.

@@ -1,10 +1,11 @@
 /*
  * A step-by-step form that calibrates how far the camera image moves per stage motor pulse. Each
  * call to NextStatus reads the current stage position from the main window and records it together
- * with the marker's pixel position, which gives two points (X axis only) or three points (X then
- * Y). CalculateCoordinates turns those points into four pixel-per-pulse ratios and shows the
- * naming step. The OK button validates the name and passes the ratios back through AddCoordinates
- * on the main window.
+ * with the marker's pixel position, which gives two points (X axis only) or three points. With
+ * three points the two stage moves (point 1 to 2, then point 2 to 3) only have to go in clearly
+ * different directions; they need not be pure X and pure Y moves. CalculateCoordinates turns those
+ * points into four pixel-per-pulse ratios and shows the naming step. The OK button validates the
+ * name and passes the ratios back through AddCoordinates on the main window.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,12 @@
 		private double dPixelYPerPulseX;
 		private double dPixelYPerPulseY;
 		/// <summary>
+		/// The smallest sine of the angle between the two stage moves that is accepted when all
+		/// three points are used. 0.5 means the moves must be at least 30 degrees apart; moves that
+		/// are closer to parallel turn small marker errors into large ratio errors.
+		/// </summary>
+		private const double MinimumMoveSine = 0.5;
+		/// <summary>
 		/// The form starts at step 1 with only the first panel visible. The OK button stays hidden
 		/// until the calibration succeeds.
 		/// </summary>
@@ -373,6 +380,14 @@
 						return;
 					}
 
+					// The first move must actually shift the stage; otherwise no ratio can be
+					// derived from it. Step 2 stays on screen so the second point can be retaken.
+					if (x == _S1X && y == _S1Y)
+					{
+						ETMessageBox.Show("Coordinates error.", "Alert");
+						return;
+					}
+
 					panelStep1.Visible = false;
 					panelStep2.Visible = false;
 					panelStep3.Visible = true;
@@ -406,7 +421,9 @@
 					}
 
 					// If CalculateCoordinates returns false here, the status stays 3, and the next
-					// call captures point 3 again.
+					// call captures point 3 again. That happens when the two moves are too close to
+					// parallel, so the stage should be moved further across the first move's
+					// direction before retrying.
 					_S3X = x;
 					_S3Y = y;
 					_S3Z = z;
@@ -436,8 +453,7 @@
 
 					// Both operands are doubles, so a zero pulse difference gives Infinity, or NaN
 					// for 0/0. These tests catch that and keep the form at its current step.
-					if (double.IsInfinity(this.dPixelXPerPulseX) || double.IsNaN(this.dPixelXPerPulseX) ||
-						double.IsInfinity(this.dPixelYPerPulseX) || double.IsNaN(this.dPixelYPerPulseX))
+					if (!IsUsableRatio(this.dPixelXPerPulseX) || !IsUsableRatio(this.dPixelYPerPulseX))
 					{
 						ETMessageBox.Show("Coordinates error.", "Alert");
 						return false;
@@ -446,21 +462,26 @@
 				else
 				{
 					// 移動補正値を計算
-					this.dPixelXPerPulseX = (double)(this._I2X - this._I1X) / (double)(this._S2X - this._S1X);
-					this.dPixelYPerPulseX = (double)(this._I2Y - this._I1Y) / (double)(this._S2X - this._S1X);
-					// The Y ratios use the move from point 2 to point 3, so that move should be
-					// along stage Y.
-					this.dPixelXPerPulseY = (double)(this._I3X - this._I2X) / (double)(this._S3Y - this._S2Y);
-					this.dPixelYPerPulseY = (double)(this._I3Y - this._I2Y) / (double)(this._S3Y - this._S2Y);
-
-					if (double.IsInfinity(this.dPixelXPerPulseX) || double.IsNaN(this.dPixelXPerPulseX) ||
-						double.IsInfinity(this.dPixelYPerPulseX) || double.IsNaN(this.dPixelYPerPulseX) ||
-						double.IsInfinity(this.dPixelXPerPulseY) || double.IsNaN(this.dPixelXPerPulseY) ||
-						double.IsInfinity(this.dPixelYPerPulseY) || double.IsNaN(this.dPixelYPerPulseY))
-					{
+					// Both moves are solved together. Each move gives one equation per image axis:
+					// pixel shift = ratio for X pulses * X pulses + ratio for Y pulses * Y pulses.
+					// Two moves in different directions fix all four ratios, so neither move has to
+					// be a pure X or pure Y move.
+					double dXPerX, dXPerY, dYPerX, dYPerY;
+					if (!SolveTwoMoves(out dXPerX, out dXPerY, out dYPerX, out dYPerY))
+					{
+						// No partial result is left for StageCalibration.
+						this.dPixelXPerPulseX = double.NaN;
+						this.dPixelXPerPulseY = double.NaN;
+						this.dPixelYPerPulseX = double.NaN;
+						this.dPixelYPerPulseY = double.NaN;
 						ETMessageBox.Show("Coordinates error.", "Alert");
 						return false;
 					}
+
+					this.dPixelXPerPulseX = dXPerX;
+					this.dPixelXPerPulseY = dXPerY;
+					this.dPixelYPerPulseX = dYPerX;
+					this.dPixelYPerPulseY = dYPerY;
 				}
 
 				this._mainWindow.GetMarkerPos();
@@ -492,6 +513,61 @@
 		}
 
 		/// <summary>
+		/// Solves the four ratios from the move point 1 → point 2 and the move point 2 → point 3.
+		/// Returns false when either move is empty, when the moves are too close to parallel, or
+		/// when a result is not a finite number.
+		/// </summary>
+		private bool SolveTwoMoves(out double dXPerX, out double dXPerY, out double dYPerX, out double dYPerY)
+		{
+			dXPerX = double.NaN;
+			dXPerY = double.NaN;
+			dYPerX = double.NaN;
+			dYPerY = double.NaN;
+
+			// Pulse shifts of the two moves, in double so that the products below cannot overflow int.
+			double dAX = (double)this._S2X - (double)this._S1X;
+			double dAY = (double)this._S2Y - (double)this._S1Y;
+			double dBX = (double)this._S3X - (double)this._S2X;
+			double dBY = (double)this._S3Y - (double)this._S2Y;
+
+			// Marker pixel shifts for the same two moves.
+			double dPX = (double)(this._I2X - this._I1X);
+			double dPY = (double)(this._I2Y - this._I1Y);
+			double dQX = (double)(this._I3X - this._I2X);
+			double dQY = (double)(this._I3Y - this._I2Y);
+
+			double dLengthA = Math.Sqrt(dAX * dAX + dAY * dAY);
+			double dLengthB = Math.Sqrt(dBX * dBX + dBY * dBY);
+			if (dLengthA == 0 || dLengthB == 0)
+			{
+				return false;
+			}
+
+			// |determinant| / (|a| * |b|) is the sine of the angle between the moves.
+			double dDeterminant = dAX * dBY - dAY * dBX;
+			if (Math.Abs(dDeterminant) / (dLengthA * dLengthB) < MinimumMoveSine)
+			{
+				return false;
+			}
+
+			dXPerX = (dPX * dBY - dQX * dAY) / dDeterminant;
+			dXPerY = (dAX * dQX - dBX * dPX) / dDeterminant;
+			dYPerX = (dPY * dBY - dQY * dAY) / dDeterminant;
+			dYPerY = (dAX * dQY - dBX * dPY) / dDeterminant;
+
+			return IsUsableRatio(dXPerX) && IsUsableRatio(dXPerY) &&
+				IsUsableRatio(dYPerX) && IsUsableRatio(dYPerY);
+		}
+
+		/// <summary>
+		/// A ratio is usable when it is a finite number.
+		/// </summary>
+		private static bool IsUsableRatio(double dRatio)
+		{
+			return !double.IsInfinity(dRatio) && !double.IsNaN(dRatio);
+		}
+
+		/// <summary>
 		/// システム情報更新
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
